The paged car and record queries only ever return one page at a time, with a Total beside the rows. Any screen that needs the whole filtered list, such as an export or a print of the day's passage records, has to write its own loop over start and length. It also has to decide when to stop and what to do if a page fails. The client interface should offer whole-list retrieval for both queries, with the same filters, a sensible page size and an upper bound on rows. Existing implementations and the mock must keep compiling unchanged.

The interface exposes two paged list calls. GetCarsAsync takes search, start, length and the optional cardTypeId, trueName and phone filters. GetRecordsAsync takes kind, search, start, length and an optional time range. Both answer with Ok, Message, Rows and Total. Total is the only hint that more rows exist beyond the requested window, so fetching a full list means repeated calls that advance start until Total is reached. Nothing in the interface does that today. Every caller that wants everything has to write the loop again and get its stopping rules right.

The operation itself is simple. The work is in the stopping conditions. The loop stops when the rows collected reach the Total reported by the latest page. It also stops when a page comes back empty, since that guards against a Total that never matches, and when a caller-chosen cap is reached. A failed page ends the loop as well. In that case I return Ok false with the server's Message, along with the rows gathered so far and the last known Total. A caller can show the error and still use the partial list, or throw it away.

I don't want FeeApiClient and MockFeeApiClient to each need a new implementation, so I give the two new members default bodies in the interface. The project uses file-scoped namespaces, so the language version is recent enough for default interface members. Both implementers stay untouched and pick up the behaviour automatically. The defaults are built only on GetCarsAsync and GetRecordsAsync, so they work the same against the real client and the mock. The paging logic goes into one private static generic helper in the interface. The row types CarRowDto and RecordRowDto differ, but the tuple shape is identical. The helper takes a delegate from (start, length) to that tuple and returns the same shape. The two public members just build the lambda that forwards their filters.

I also thought about putting the loop into each implementation, or into a view model. Putting it in each implementation duplicates it, and the mock would need its own copy. A view model would tie it to one screen. The interface is where the paged contract is declared, so the whole-list variant belongs next to it.

The new members keep the filter parameters in the same order as the paged calls, minus start and length, and add pageSize and maxRows before the CancellationToken. Two constants supply the defaults: a page size of 100 and a cap of 10000 rows. The cap matters because a wide records query with no time range could otherwise pull an unbounded amount through the booth. If maxRows is zero or negative I treat it as uncapped. If pageSize is zero or negative I fall back to the default page size instead of sending a useless length. The helper never asks for more than the cap still allows: each request's length is the smaller of pageSize and the remaining room under the cap. If a server returns more rows than asked, the list is trimmed to the cap before returning.

Cancellation is checked before each page, and the token also goes into every underlying call. The helper awaits with ConfigureAwait(false) because it touches no UI state. Callers such as the view models still resume wherever their own awaits put them. The result is returned as IReadOnlyList, matching the existing Rows members, so a caller's code for one page and for the whole list looks the same.

Here is an example with the records call. Take kind and search fixed, 250 matching rows on the server, pageSize 100 and maxRows 10000. Today a single GetRecordsAsync with start 0 and length 100 yields 100 rows and Total 250, and the remaining 150 are up to the caller. The new call makes requests at (0, 100), (100, 100) and (200, 100). The last one returns 50 rows, so 250 rows are collected. That equals Total and the result is Ok true with 250 rows and Total 250. With maxRows 150 instead, the requests are (0, 100) and (100, 50). The loop stops at 150 rows, and Total still reports 250 so the caller can tell the list was capped.

Total can move while paging, because a car may enter or a record may be added between pages. I always take Total from the latest page. The empty-page check stops the loop if the window runs past the real end. Rows that shift between pages can be duplicated or skipped. That is inherent in offset paging, and I won't try to hide it here.

The header comment lists what the interface covers. It needs a sentence saying that the paged car and record lists also have whole-list variants built on the paged calls, and that implementations need not provide them. The comments above GetCarsAsync and GetRecordsAsync stay correct as they are.

A test against the mock, or a small fake implementing only the paged calls, should cover several cases: a Total that is an exact multiple of the page size, one that is not, a cap below Total, a page failing in the middle (Ok false, partial rows, server message kept), an empty page before Total is reached, and a non-positive pageSize falling back to the default. It should also confirm that the filters reach every underlying call unchanged.

@@ -4,6 +4,8 @@
  * history queries and image upload. Most calls return either a tuple with an Ok flag, a Message
  * and the data, or an ApiResult, so callers check Ok before using any payload. SetSession receives
  * the user name and token, while UnlockAsync and LetGoAsync also take them as arguments.
+ * The paged car and record lists also have whole-list variants built on the paged calls, so
+ * implementations need not provide them.
  */
 using CarParking.FeeClient.Models;
 
@@ -11,6 +13,9 @@
 
 public interface IFeeApiClient
 {
+    const int DefaultPageSize = 100;
+    const int DefaultMaxRows = 10000;
+
     void SetSession(string userName, string token);
 
     /// <summary>
@@ -70,6 +75,16 @@
         string? search, int start, int length, int cardTypeId = -1,
         string? trueName = null, string? phone = null, CancellationToken ct = default);
     /// <summary>
+    /// Pages through GetCarsAsync until Total rows are collected or maxRows is reached. If a page
+    /// fails, Ok is false and Rows holds what was gathered before it.
+    /// </summary>
+    Task<(bool Ok, string Message, IReadOnlyList<CarRowDto> Rows, int Total)> GetAllCarsAsync(
+        string? search, int cardTypeId = -1, string? trueName = null, string? phone = null,
+        int pageSize = DefaultPageSize, int maxRows = DefaultMaxRows, CancellationToken ct = default)
+        => CollectPagesAsync<CarRowDto>(
+            (start, length) => GetCarsAsync(search, start, length, cardTypeId, trueName, phone, ct),
+            pageSize, maxRows, ct);
+    /// <summary>
     /// kind names the record category as a string. GetRecordDetailAsync takes the same kind
     /// together with a record id, and the time range bounds are optional.
     /// </summary>
@@ -77,6 +92,16 @@
         string kind, string? search, int start, int length,
         DateTime? startTime = null, DateTime? endTime = null, CancellationToken ct = default);
     Task<(bool Ok, string Message, RecordDetailDto? Detail)> GetRecordDetailAsync(string kind, int id, CancellationToken ct = default);
+    /// <summary>
+    /// Pages through GetRecordsAsync for one kind until Total rows are collected or maxRows is
+    /// reached. If a page fails, Ok is false and Rows holds what was gathered before it.
+    /// </summary>
+    Task<(bool Ok, string Message, IReadOnlyList<RecordRowDto> Rows, int Total)> GetAllRecordsAsync(
+        string kind, string? search, DateTime? startTime = null, DateTime? endTime = null,
+        int pageSize = DefaultPageSize, int maxRows = DefaultMaxRows, CancellationToken ct = default)
+        => CollectPagesAsync<RecordRowDto>(
+            (start, length) => GetRecordsAsync(kind, search, start, length, startTime, endTime, ct),
+            pageSize, maxRows, ct);
 
     /// <summary>
     /// OpenGateAsync returns a GateActionResult, which differs from the ApiResult returned by
@@ -89,4 +114,41 @@
     /// RelativePath is nullable, so an upload can report no path.
     /// </summary>
     Task<(bool Ok, string Message, string? RelativePath)> UploadPlateImageAsync(string filePath, CancellationToken ct = default);
+
+    private static async Task<(bool Ok, string Message, IReadOnlyList<T> Rows, int Total)> CollectPagesAsync<T>(
+        Func<int, int, Task<(bool Ok, string Message, IReadOnlyList<T> Rows, int Total)>> fetchPage,
+        int pageSize, int maxRows, CancellationToken ct)
+    {
+        if (pageSize <= 0) pageSize = DefaultPageSize;
+        var cap = maxRows > 0 ? maxRows : int.MaxValue;
+        var collected = new List<T>();
+        var total = 0;
+        var message = string.Empty;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            var length = Math.Min(pageSize, cap - collected.Count);
+            var page = await fetchPage(collected.Count, length).ConfigureAwait(false);
+            if (!page.Ok)
+            {
+                return (false, page.Message, collected, total);
+            }
+            message = page.Message;
+            total = page.Total;
+            if (page.Rows.Count == 0)
+            {
+                break;
+            }
+            collected.AddRange(page.Rows);
+            if (collected.Count >= total || collected.Count >= cap)
+            {
+                break;
+            }
+        }
+        if (collected.Count > cap)
+        {
+            collected.RemoveRange(cap, collected.Count - cap);
+        }
+        return (true, message, collected, total);
+    }
 }
